Matching a command-line argument to a server command only works when the registered name is all lower case. The argument is lowercased and then compared exactly, so a command registered with any capital letter can never be run. When one command's short name equals another's full name, registration order silently decides which runs. Lookup should ignore case on both sides and prefer full names.

Today Main takes the single bare argument, lowercases it with ToLowerInvariant and calls FirstOrDefault over RemoteCoverageServerCommandsRegistry.Commands. The predicate is c.Name.Equals(commandName) || c.ShortName.Equals(commandName). That is an exact, case-sensitive comparison, so only one side of it is normalised. The comment next to it admits as much: matching is case-insensitive only "for the lower-case names". Suppose a command's Name or ShortName is registered as, say, "Install". An argument of "install" or "INSTALL" becomes "install", which never equals "Install". The user gets "Unknown command.", the help text and INVALID_PARAMETERS for a command that exists. Lowercasing only the argument is the cause.

The same predicate checks full and short names together in a single pass. If command A's ShortName happens to equal command B's Name, whichever of the two is registered first wins. The full name B was given can then become unreachable. Someone who types a command's full name should get that command, so full names should be tried before short names across the whole registry.

I could lowercase c.Name and c.ShortName inside the lambda as well. But string.Equals with StringComparison.OrdinalIgnoreCase does the comparison without building new strings. Being the static form, it also handles a null ShortName instead of throwing, which the current instance call c.ShortName.Equals would probably do for a command without a short name. I am moving the lookup into a small private static FindCommand. It makes two FirstOrDefault passes, one over Name and then, only if that finds nothing, one over ShortName. This keeps Main readable and makes the precedence rule explicit in one place. FindCommand returns null when nothing matches, so the existing null check, the "Unknown command." message and the INVALID_PARAMETERS return stay as they are. Because the comparison now ignores case, the ToLowerInvariant call is no longer needed, and I am dropping it. The comment about lower-case names becomes false and has to be rewritten to state the new rule.

One visible consequence is that commandName now holds the argument as typed. The "Failed to execute command '{0}'" message therefore echoes "INSTALL" rather than "install" when the user typed capitals. I consider that more honest, and the task should mention it. Nothing else in the elevation check or the try/catch changes.

Two examples. With a command registered as Name "install", ShortName "i", the argument "I" becomes "i" today and matches by short name. With the new lookup, the Name pass finds nothing and the ShortName pass matches "i" ignoring case, so the result is the same. With a command registered as "Install", the argument "install" gives "Unknown command." and INVALID_PARAMETERS today. After the change it resolves to that command and runs it. Tests should cover mixed case on both sides, a short name colliding with another command's full name regardless of registration order, a command whose ShortName is null, and an unknown argument still returning INVALID_PARAMETERS.

@@ -72,12 +72,12 @@
         return ErrorCode.INVALID_PARAMETERS.AsInt32();
       }
 
-      // Lowercasing makes matching case-insensitive for the lower-case names shown here: for
-      // example, 'INSTALL' becomes 'install', and 'I' matches the install command's short name
-      // 'i'.
-      string commandName = commandLine.NonKeyedParameters[0].ToLowerInvariant();
-      // The first registered command whose Name or ShortName equals the argument is chosen.
-      IRemoteCoverageServerCommand command = RemoteCoverageServerCommandsRegistry.Commands.FirstOrDefault(c => c.Name.Equals(commandName) || c.ShortName.Equals(commandName));
+      // Matching ignores case on both sides: for example, 'INSTALL' and 'Install' both find a
+      // command registered as 'install' or as 'Install', and 'I' matches the short name 'i'.
+      // A full name always wins over another command's short name, whatever the registration
+      // order.
+      string commandName = commandLine.NonKeyedParameters[0];
+      IRemoteCoverageServerCommand command = FindCommand(commandName);
       if (command == null)
       { // Unknown command. 
         messageWriter.WriteMessage("Unknown command.");
@@ -107,6 +107,19 @@
       }
     }
     
+    /// <summary>
+    /// Finds the registered command whose full name or short name equals the given argument,
+    /// ignoring case. Full names are tried first, so a command's full name is never shadowed by
+    /// another command's short name. Returns null when nothing matches.
+    /// </summary>
+    [CanBeNull]
+    private static IRemoteCoverageServerCommand FindCommand([NotNull] string commandName)
+    {
+      var commands = RemoteCoverageServerCommandsRegistry.Commands;
+      return commands.FirstOrDefault(c => string.Equals(c.Name, commandName, StringComparison.OrdinalIgnoreCase))
+             ?? commands.FirstOrDefault(c => string.Equals(c.ShortName, commandName, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Message writer for console runs: WriteMessage goes to both console output and the logger,
     /// WriteInteractiveUserMessage only to the console, and internal messages and exceptions only
